The device data for this HELPY 2W model always carries null for the project file name and the project directory. An application that knows where its project lives therefore has no way to say so through this class, and the two slots reserved for it are dead weight. Let the application state both values, so that device data read afterwards carries them, and let it withdraw them again. A name without a directory, or the reverse, should be refused with an argument error. Applications that state nothing must keep getting null in both places.

The array behind DEVICE_SPECIFIC_DATA has two neighbouring slots which the comment above them says define the name for the uploaded project and firmware. Both are literal nulls, tagged as the project file name and the project file dir. The second tag even explains why the directory matters: all files of the project are saved in that folder. So the data has a place for the project location, but the literals mean no application can ever fill it from here.

The cause is simply that the values are fixed where the array is written. A caller could overwrite the two elements after reading the property, but it would have to know their positions in a long, untyped object array. That knowledge would break silently the moment somebody inserts an entry further up, because every element is just an object and the compiler would not complain. I want the values to enter by name, at the spot where the slots are already labelled.

The obvious alternative is a method that takes the two strings and returns the array. It is cleaner in that it holds no state, but whatever reads the property today would have to be switched over before it saw a project location. DEVICE_SPECIFIC_DATA is probably read by shared device-building code that passes no arguments, so I prefer to keep the property as the single source and let it pick up values set beforehand. The price is static state: the location applies to every reader in the process, not to one device object. For an application working on one project at a time that is acceptable, and the comment on the method says that it affects every later read.

I set both strings through one method, Set_ProjectLocation, rather than through two public setters. The two values only make sense as a pair, and separate setters would allow a new name to sit beside the directory of the previous project. PROJECT_FILE_NAME and PROJECT_FILE_DIR can be read by anyone but only written inside the class. The check for a half-filled pair comes before either assignment, so a refused call leaves the earlier location in place.

Take a call with "lobby.prj" and "C:\Projects\Lobby". At present there is nowhere to send these, and the two slots hold null and null. With the new lines the next read of DEVICE_SPECIFIC_DATA holds "lobby.prj" followed by "C:\Projects\Lobby", in the same two positions. With "lobby.prj" and null, noName is false and noDir is true, so an ArgumentException is thrown that names projectFileDir as the missing argument.

Empty strings need a decision. I treat them like null, because a blank text box is a likely origin for them and an empty directory is not a location. Passing two empty strings, or two nulls, therefore clears the location, and the slots go back to null rather than to an empty string. That keeps one single representation of "not set", the same one the array uses now. If nobody calls the method at all, the static properties start out as null, so the array content is what it is today.

I do not check that the directory exists or that the name has a particular extension. The project may not have been saved yet, and the strings are passed on exactly as given. What the consumer of the array does with non-null values in these slots still has to be checked, since this class supplies only null there; I expect it to cast them to string, which fits. The exception type needs the System namespace, so that import comes along.

A test should pin down four things: null in both slots before any call, both values in their slots after a full pair, null again after clearing, and an ArgumentException for each half pair with the previous location intact. Because the state is static, each test has to clear the location when it finishes, or it will leak into the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using talribex.renteto.general;
 using talribex.renteto.protocol;
@@ -14,7 +15,8 @@
         /// This property contains all the data necessary to build the specific device based on HELPY 2W v4Q data.
         /// </summary>
         /// <value>
-        /// array of objects containing the data.
+        /// array of objects containing the data. The array is built anew on each read;
+        /// it holds the project location given to Set_ProjectLocation, or null if there is none.
         /// </value>
         public static object[] DEVICE_SPECIFIC_DATA
         {
@@ -54,8 +56,8 @@
 
 					/// these two properties define the name for the uploaded project and firmware.
 
-					null,	/// project file name
-					null,	/// project file dir, aka the project directory (since all files of the project are saved in that folder)
+					PROJECT_FILE_NAME,	/// project file name, null if not set
+					PROJECT_FILE_DIR,	/// project file dir, aka the project directory (since all files of the project are saved in that folder), null if not set
 					CO.HELPY_Q_DSP__MESSAGE_FILE_XTN,
 
 					new List<SD_Folder>
@@ -104,6 +106,43 @@
         }
 
 
+		/// <summary> Name of the project file that goes into the device data,
+		/// or null if no project location is set.
+		/// </summary>
+		public static string PROJECT_FILE_NAME { get; private set; }
+
+
+		/// <summary> Directory of the project that goes into the device data,
+		/// or null if no project location is set.
+		/// </summary>
+		public static string PROJECT_FILE_DIR { get; private set; }
+
+
+		/// <summary> This method sets the project location for every later read
+		/// of DEVICE_SPECIFIC_DATA. Arrays that were read before keep their values.
+		/// Pass null (or an empty string) for both to clear the location.
+		/// </summary>
+		/// <param name="projectFileName">name of the project file</param>
+		/// <param name="projectFileDir">directory that holds all the files of the project</param>
+		/// <exception cref="ArgumentException">only one of the two is given</exception>
+		public static void Set_ProjectLocation(string projectFileName, string projectFileDir)
+		{
+			bool noName = string.IsNullOrEmpty(projectFileName);
+			bool noDir = string.IsNullOrEmpty(projectFileDir);
+
+			if (noName != noDir)
+			{
+				throw new ArgumentException(
+					"The project file name and the project directory must be given together.",
+					noName ? "projectFileName" : "projectFileDir");
+			}
+
+			// an empty string counts as not set, the device data then holds null.
+			PROJECT_FILE_NAME = noName ? null : projectFileName;
+			PROJECT_FILE_DIR = noDir ? null : projectFileDir;
+		}
+
+
         /// <summary> All the serial port data.
         /// </summary>
         internal static object[] SERIAL_CONNECTION_ARGS
